The arena red point is meant to appear once the challenge cooldown has run out, but its countdown only moves with game time. If the player leaves the app during the cooldown, the time away is not counted, so the point shows up late after they return. It also runs fast or stalls whenever the game speed is changed or frozen. The cooldown is sent in real seconds, so the countdown should follow real time, including time spent with the app in the background. If the cooldown ended while the player was away, the point should appear as soon as the game resumes.

The present countdown takes `remainingChallengeTime` from the arena reply, stores it in `m_ArenaRedTime`, sets `m_ArenaRedShow`, and lets `Update` subtract `Time.deltaTime` every frame until the value reaches zero. That is a count of game time, while the value it starts from is a cooldown that almost certainly runs on the server in real seconds. The two agree only while the game runs in the foreground at normal speed.

The first way they part is suspension. While the player has the app in the background, `Update` normally does not run, so nothing is subtracted. On return, the next `Time.deltaTime` does not make up for it, because Unity caps a single frame's delta at its maximum timestep. The second way is time scale: `Time.deltaTime` is scaled, so a speed-up drains the countdown too quickly and a scale of zero stops it altogether.

Take a reply with a cooldown of 30 where the player leaves after 5 seconds and stays away for 60. Under the present lines `m_ArenaRedTime` is about 25 on leaving and still about 25 on returning, so the point appears roughly 25 seconds after the return, although the cooldown ended long before. With real time measured, 65 seconds have passed, the time left is about -35, and the first `Update` after the return calls `SetArenaRed`.

The same 30 at a time scale of 2 reaches zero today after about 15 real seconds, which shows the point while the arena is still cooling down. At a scale of 0 it never gets there. Under the new lines both cases take 30 real seconds, since neither clock I read is scaled.

The smallest step would be to keep subtracting and add an `OnApplicationPause` handler that removes the time spent away. I decide against it because it fixes suspension only, leaves the time scale problem in place, and needs its own state to pair each pause with a resume. Measuring from a fixed start covers both problems with one rule. So `m_ArenaRedTime` keeps the full cooldown, the start is remembered, and the seconds left are worked out when `Update` asks for them.

For the clock, neither obvious source is enough alone. `Time.realtimeSinceStartup` ignores the time scale and cannot be moved by the player, but on some devices it may stand still while the device sleeps. `System.DateTime.UtcNow` keeps going through sleep, but jumps if the device clock is changed. I take both at the start and use whichever shows more time passed. A clock set back then does no harm, because the run time still advances. A clock set forward can show the point early, which I accept: it is only a hint, and the next arena reply sets things right.

The comparison has to be made on totals since the start, not on per-frame steps. The system clock can tick more coarsely than a frame, so taking the larger of two small steps each frame would count some time twice: steps of 0, 0 and 15 milliseconds against 5, 5 and 5 would add up to 25 instead of 15. Totals do not accumulate that error. They also make the result independent of how often `Update` runs, so a spell with the component disabled is covered as well.

Beginning the countdown now means setting four values together: the cooldown, the two start points and `m_ArenaRedShow`. I put that in one small method and call it from the reply branch that has challenges left and a running cooldown, so a second reply in the middle of a countdown restarts it cleanly. The parameter is a float, matching the field that the reply value is already assigned to, so the conversion stays the same. I write `System.DateTime` in full instead of importing `System`, which would bring in names such as `Random` that clash with Unity's.

Some behaviour is deliberately kept. The check is still `<= 0`, the flag is still cleared before `SetArenaRed` runs, and a countdown still does nothing unless `m_ArenaRedShow` is true. One limit remains: a reply that waits unread while the app is suspended is counted from the moment it is handled, just as before, so the point can still be late in that case. Correcting it would need a server timestamp. The comments on `m_ArenaRedTime` and at the top of the class describe a value that counts down, so they have to change too.

A test should pin down four cases with a cooldown of 30. At normal speed the point appears after about 30 seconds. At a time scale of 0 or 2 it still takes about 30 real seconds. After a suspension longer than the remainder it appears on the first frame back, and after a shorter one only the true remainder is left to wait. It is also worth setting the device clock back an hour during a foreground countdown and checking that the point is not delayed.

@@ -1,8 +1,11 @@
 /*
  * Tracks when the arena building's red point should show in the city, based on arena info replies
  * (protocol 1601). If the challenge cooldown is over and challenges remain, the red point shows at
- * once. If challenges remain but the cooldown is still running, Update counts the remaining time
- * down and shows the point when it reaches zero. In every other case, the point is cleared.
+ * once. If challenges remain but the cooldown is still running, Update waits until the cooldown has
+ * passed and then shows the point. In every other case, the point is cleared.
+ *
+ * The wait is measured in real time. Time spent with the app in the background counts, and the time
+ * scale of the game has no effect on it.
  */
 using UnityEngine;
 using LocalDataProto;
@@ -13,10 +16,20 @@
 {
  private bool m_ArenaRedShow;
  /// <summary>
- /// Seconds left before the red point appears. Update counts it down only while m_ArenaRedShow is
- /// true.
+ /// Full cooldown in seconds, as given when the countdown began. It does not shrink: the seconds
+ /// left are worked out from the two start points below. Only used while m_ArenaRedShow is true.
  /// </summary>
  private float m_ArenaRedTime;
+ /// <summary>
+ /// Time.realtimeSinceStartup when the countdown began. It cannot be changed by the player, but may
+ /// stand still while the device sleeps.
+ /// </summary>
+ private float m_ArenaRedStartRun;
+ /// <summary>
+ /// System clock (UTC) when the countdown began. It goes on while the device sleeps, but jumps when
+ /// the device clock is changed.
+ /// </summary>
+ private System.DateTime m_ArenaRedStartClock;
  private float m_elapsedTime = 0;
 	// Use this for initialization
 	void Start ()
@@ -31,16 +44,40 @@
 	{
 	    if (m_ArenaRedShow)
 	    {
-            // Example: a reply with remainingChallengeTime 30 shows the red point about 30 seconds
-            // later.
-            m_ArenaRedTime = m_ArenaRedTime - Time.deltaTime;
-            if (m_ArenaRedTime <= 0)
+            // Example: a reply with remainingChallengeTime 30 shows the red point about 30 real
+            // seconds later. If the app is in the background at that moment, the point shows on the
+            // first frame after the return.
+            if (GetArenaRedSecondsLeft() <= 0)
             {
                 m_ArenaRedShow = false;
                 SetArenaRed();
             }
 	    }
 	}
+
+    /// <summary>
+    /// Begins the wait for the red point. Calling it during a running countdown starts over with the
+    /// new cooldown.
+    /// </summary>
+    void StartArenaRedCountdown(float cooldownSeconds)
+    {
+        m_ArenaRedTime = cooldownSeconds;
+        m_ArenaRedStartRun = Time.realtimeSinceStartup;
+        m_ArenaRedStartClock = System.DateTime.UtcNow;
+        m_ArenaRedShow = true;
+    }
+
+    /// <summary>
+    /// Real seconds left until the cooldown is over. Zero or less means that it has ended.
+    /// </summary>
+    float GetArenaRedSecondsLeft()
+    {
+        float runSeconds = Time.realtimeSinceStartup - m_ArenaRedStartRun;
+        float clockSeconds = (float)(System.DateTime.UtcNow - m_ArenaRedStartClock).TotalSeconds;
+        // The larger value wins: the run time may miss device sleep, and the system clock may have
+        // been set back.
+        return m_ArenaRedTime - Mathf.Max(runSeconds, clockSeconds);
+    }
 
     void SetArenaRed()
     {
@@ -97,8 +134,7 @@
                     {
                         // Clearing below hides the point while the countdown runs. Update shows it
                         // again when the time runs out.
-                        m_ArenaRedTime = arenaInfo.remainingChallengeTime;
-                        m_ArenaRedShow = true;
+                        StartArenaRedCountdown(arenaInfo.remainingChallengeTime);
                     }
                     else
                     {
